The pickers for drives, folders, customers and Azure backup locations always receive the complete list. On a machine with hundreds of folders, or an account with many customers, finding one entry means scrolling through everything.

Let callers narrow each of these four lists with a search text. Case should not matter, and with several words an entry must contain all of them. Drives match on device id or volume name, folders and customers on name, backup locations on their id. A missing or blank search must give exactly today's result, and existing calls must keep compiling.

The four list converters here share one trait: whatever goes in comes out in full. The drive converter loops over every `DriveInfo`, the directory converter runs a `Select` over every `DirectoryDetails`, the customer converter does the same for `CustomerInfo`, and the backup location converter stores the list it is given. None of them takes anything that says which entries are of interest, so a screen that wants a short list has to fetch the long one and cut it down itself.

That matters most for folders and customers, because those lists grow with the machine and the account. A directory level can hold hundreds of entries, and each becomes a tree node. Drives are few by nature, but they belong to the same picking task, and a search that works in three lists and not in the fourth would be odd to use.

I want the narrowing to happen in these converters because this is where it is decided which fields a caller receives for an entry. The agent-side objects come in here, and the brief shapes go out. Filtering the briefs afterwards would also work, but each caller would then choose its own idea of a match, and entries would be converted only to be thrown away. Checking the source object before it is mapped avoids both.

For the signature I choose one optional string at the end of each existing method. A call written today, with no search argument, still compiles and means no search. The one thing an optional parameter does not carry over is use of these methods as method groups, or from assemblies compiled earlier and not rebuilt. I think that is unlikely for extension methods of this kind, which are probably called directly inside one solution, but it is worth a quick check before merging.

The matching rule needs some care. Treating the whole text as a single substring is simplest, but it makes the order of words matter, and it cannot span two fields. I split the text on white space and require every word to occur somewhere in the names of the entry. One word behaves as a plain substring search, and a second word can only narrow the result further. The comparison is `StringComparison.OrdinalIgnoreCase`, which suits drive and folder names on Windows and does not vary with the culture of the server.

Take a directory list with the names Program Files, Program Files (x86) and Users. Today the `Select` gives three nodes whatever the user is looking for. With the search text "files program" the words are "files" and "program"; both occur in the first two names when case is ignored, and neither occurs in Users, so two nodes come back, in input order and with the same `parentNode`. With "x86" only the second remains. With no search text all three come back as they do now.

Drives show why the words are checked against a set of names instead of one. A drive with `DeviceId` D: and `VolumeName` Backup should be found by "d: backup", although neither field holds both words. Since each word may be satisfied by either field, it is. A drive without a label may well have a null `VolumeName`, so the matcher skips null names and does not fail on them; such a drive can still be found by its device id.

Blank input has to mean no search, and this should follow from the rule without a special branch in each converter. Splitting with empty entries removed turns an empty string, or one of spaces only, into zero words, and a null text is turned into zero words explicitly. `All` over zero words is true, so every entry passes. A search box that has been cleared therefore gives the full list again.

The backup location converter needs different treatment. It hands on the very list reference it receives, and its summary says so. If I always ran `Where` and `ToList`, a caller without a search would get a copy, which is a change nobody asks for. So I filter only when there is at least one word and the list is not null. Otherwise the same reference goes into `BackupLocations`, including a null one. With a search, a new list is built and the caller's own list is left alone. The summary has to state both cases, because the sentence about never filtering stops being true.

For those locations I match on `Id` only. An `AzureBackupLocation` also has a `ConnectionString`, but its text contains parts common to most accounts, so a word from it would match nearly everything and the user could not see why. The consequence is that a location with an empty `Id` is never found by a search, though it stays in the unfiltered list. For customers I likewise match `Name` alone, since that is what a person types when looking for a customer.

Null and empty lists keep their present meaning. The drive and directory converters test for null before anything else, so null still gives null whatever the search is. The customer converter has no such test: `Select` on a null list throws an `ArgumentNullException` now, and `Where` throws the same type in its place. I leave that as it is, because the search gives no reason to alter it. A search that matches nothing gives an empty list, which stays distinct from null.

There is one limit that I want written down. The directory converter sees one level of the tree at a time, so the search looks at the names in that level and not beneath them. A folder that does not match is left out even when a folder inside it would match. Doing better would need a recursive listing from the agent, which is a far larger matter than mapping. The comment on the directory converter says this, so that a caller does not take the search for a deep one.

The splitting and the matching go into two private helpers, because four copies of the same rule would soon drift apart. They take plain strings, so each converter still decides which fields count as names. The words are split once per call and not once per entry. The extra import is `System`, needed for `StringComparison` and `StringSplitOptions`.

Tests should first pin the unchanged side: each converter called without a search, and with null, an empty string and spaces, gives the full result, and for backup locations the identical list reference. Then come a match in a different case, two words in reversed order, two words spread over `DeviceId` and `VolumeName`, a drive with a null volume name, and a search with no match giving an empty list. For backup locations I would also check that the source list keeps its count after a search, and that a word found only in the connection string matches nothing.

@@ -4,8 +4,11 @@
  * an Azure location or a directory or peer location; the latter uses ToCredentails and the
  * API-to-agent LocationType switch. The two LocationType switches mirror each other, and unmatched
  * values become Unknown. The drive and directory list converters, ToLocationDetails and
- * ToCredentails return null for null input.
+ * ToCredentails return null for null input. The drive, directory, customer and backup location
+ * lists can be narrowed by an optional search text: its words are looked for, without regard to
+ * case, in the names of each entry, and a blank text narrows nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lannoto.EndPointBackup.Contracts.Data.Api.BackupLocation;
@@ -15,7 +18,16 @@
 {
     public static class LocationMapper
     {
-        public static List<DriveInfoBrief> ToDriveListInfoBrief(this List<DriveInfo> driveInfoList)
+        /// <summary>
+        /// Converts the drives that match the search text, or all of them when it is blank.
+        /// </summary>
+        /// <param name="driveInfoList">The drives reported by the agent; null gives null.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the DeviceId or the VolumeName of a drive. One word may be
+        /// found in the DeviceId and another in the VolumeName.
+        /// </param>
+        public static List<DriveInfoBrief> ToDriveListInfoBrief(
+            this List<DriveInfo> driveInfoList, string searchText = null)
         {
             // A null list gives null rather than an empty list, so callers see both cases.
             if (driveInfoList == null)
@@ -25,7 +37,9 @@
 
             var driveInfoBriefList = new List<DriveInfoBrief>();
 
-            foreach (var driveInfo in driveInfoList)
+            var searchTerms = ToSearchTerms(searchText);
+
+            foreach (var driveInfo in driveInfoList.Where(d => MatchesSearch(searchTerms, d.DeviceId, d.VolumeName)))
             {
                 driveInfoBriefList.Add(driveInfo.ToDriveInfoBrief());
             }
@@ -48,16 +62,31 @@
             };
         }
 
+        /// <summary>
+        /// Converts the directories of one tree level that match the search text, or all of them
+        /// when it is blank.
+        /// </summary>
+        /// <param name="directoryDetails">The directories of the level; null gives null.</param>
+        /// <param name="parentNode">The id of the tree node that the directories belong to.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the DirectoryName. Only the given level is searched: a
+        /// directory that does not match is left out even if one of its children would match.
+        /// </param>
         public static List<DirectoryDetailsBrief> ToDirectoryDetailsBrief(
-            this List<DirectoryDetails> directoryDetails, string parentNode)
+            this List<DirectoryDetails> directoryDetails, string parentNode, string searchText = null)
         {
             if (directoryDetails == null)
             {
                 return null;
             }
 
-            // Every entry gets the same parentNode as its tree parent, in input order.
-            return directoryDetails.Select(s => s.MapDirectoryDetailsToDirectoryDetailsBrief(parentNode)).ToList();
+            var searchTerms = ToSearchTerms(searchText);
+
+            // Every matching entry gets the same parentNode as its tree parent, in input order.
+            return directoryDetails
+                .Where(s => MatchesSearch(searchTerms, s.DirectoryName))
+                .Select(s => s.MapDirectoryDetailsToDirectoryDetailsBrief(parentNode))
+                .ToList();
         }
 
         public static DirectoryDetailsBrief MapDirectoryDetailsToDirectoryDetailsBrief(
@@ -179,11 +208,17 @@
         }
 
         /// <summary>
-        /// Keeps only the Id and Name of each customer, in input order.
-        /// </summary>
-        public static List<CustomerInfoBrief> ToCustomerInfoBriefs(this List<CustomerInfo> customerInfos)
-        {
-            return customerInfos.Select(c => new CustomerInfoBrief
+        /// Keeps only the Id and Name of each customer that matches the search text, in input
+        /// order. A blank search text keeps every customer.
+        /// </summary>
+        /// <param name="customerInfos">The customers to convert.</param>
+        /// <param name="searchText">Words that must all occur in the Name of a customer.</param>
+        public static List<CustomerInfoBrief> ToCustomerInfoBriefs(
+            this List<CustomerInfo> customerInfos, string searchText = null)
+        {
+            var searchTerms = ToSearchTerms(searchText);
+
+            return customerInfos.Where(c => MatchesSearch(searchTerms, c.Name)).Select(c => new CustomerInfoBrief
             {
                 Id = c.Id,
                 Name = c.Name
@@ -191,16 +226,55 @@
         }
 
         /// <summary>
-        /// Pairs the given list with the customer id; the same list reference is stored, not copied
-        /// or filtered.
-        /// </summary>
-        public static CustomerBackupLocationsBrief ToCustomerBackupLocationsBrief(this List<AzureBackupLocation> backupLocations, string customerId)
-        {
+        /// Pairs the given list with the customer id. With a blank search text the same list
+        /// reference is stored, not copied or filtered; otherwise a new list with only the matching
+        /// locations is stored and the given list is left as it is.
+        /// </summary>
+        /// <param name="backupLocations">The locations of the customer; may be null.</param>
+        /// <param name="customerId">The customer that the locations belong to.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the Id of a location. The ConnectionString is not searched.
+        /// </param>
+        public static CustomerBackupLocationsBrief ToCustomerBackupLocationsBrief(
+            this List<AzureBackupLocation> backupLocations, string customerId, string searchText = null)
+        {
+            var searchTerms = ToSearchTerms(searchText);
+            var matchingLocations = backupLocations;
+
+            if (backupLocations != null && searchTerms.Length > 0)
+            {
+                matchingLocations = backupLocations.Where(l => MatchesSearch(searchTerms, l.Id)).ToList();
+            }
+
             return new CustomerBackupLocationsBrief
             {
                 CustomerId = customerId,
-                BackupLocations = backupLocations
-            };
+                BackupLocations = matchingLocations
+            };
+        }
+
+        /// <summary>
+        /// Splits a search text into its words; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] ToSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the names, ignoring case. Null names are
+        /// skipped, and without any terms everything matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchTerms, params string[] names)
+        {
+            return searchTerms.All(term => names.Any(name =>
+                name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
